Two records are fetched while a pick ticket order is built and then mostly thrown away. The carrier's address row only supplies its name, and the inventory part record from the parts API only supplies its user defined fields. Mappings and rules that work from the attached ERP entities cannot reach anything else in either record. Both records should be attached under fixed entity names, like the other fetched records.

Most raw records fetched while an order is loaded end up as ERPEntities under fixed names: "Customer", "InvMaster", "PickTicketDetail", "HeaderLine", "PickTicket", "OrderHeader" and "Contact". Two lookups are exceptions. In PopulateOrder, when the ticket has a carrier id, the evmetec_view_address row is fetched only to copy its name into ShipViaDesc. In PopulateOrderDetails, each found inventory item triggers a call to the parts API, and that InvMasterEntity is used only to build the "inv_mast_ud" entity from its UserDefinedFields. Anything downstream that wants another field of either record is stuck, even though the call has already been paid for.

The fix is to attach each record the same way the other records are attached. I am not adding new Order properties, because the entity list is already how this repository exposes raw ERP data, and I don't know which carrier or part fields a given mapping needs. For the carrier I add a "Carrier" entity, but only when a row is found. Contact adds an entity with a null object when its row is missing, but the carrier branch already treats a missing row as "no description", so leaving the entity out is clearer than adding an empty one. For the part I add an "InvMasterExtended" entity to the line's ERPEntities after the user defined field block. At that point UserDefinedFields has already been cleared, which matches how the "Customer" entity behaves: its object is the same reference whose UserDefinedFields is set to null.

Edge cases follow from the branches that already exist. A ticket with no carrier id never enters the lookup, so it gets no "Carrier" entity. A carrier id with no matching row sets ShipViaDesc to "" as before and adds nothing. A line whose inventory item is missing skips the parts call, so it gets neither "InvMaster" nor "InvMasterExtended". If the parts API returns null, the existing dereference of UserDefinedFields already fails before the new line, so that behaviour stays as it is. No existing entity name, order or value changes. The carrier entity lands before "PickTicket" and "OrderHeader" in the order list, which should not matter, since consumers probably look entities up by name.

Example: a ticket with carrier_id 1005 whose address row is named "Ground Freight". Today the order gets ShipViaDesc "Ground Freight" and no trace of the row. After the change it gets the same ShipViaDesc plus a "Carrier" entity holding the row. A line for item "ABC-1" with user defined fields today carries "InvMaster" and "inv_mast_ud". After the change it also carries "InvMasterExtended", whose UserDefinedFields is null.

A test should check four cases. A found carrier yields exactly one "Carrier" entity whose object is the fetched row. A missing carrier row or a null carrier id yields none. Each line with an inventory record has an "InvMasterExtended" entity with cleared user defined fields. A line without one has no such entity.

@@ -157,6 +157,9 @@
                             orderDetail.ERPEntities.Add(new EvlaViaEntity(default(EvlaViaEntityType)) { EntityName = "inv_mast_ud", EntityObject = DynamicEntityHelper.CreateEntityDapper(ExpObject2) });
                             invMasterExtended.UserDefinedFields = null;
                     }
+                    // The parts record itself is kept as well, with its user defined fields already
+                    // cleared, so fields beyond the inventory view can be mapped.
+                    orderDetail.ERPEntities.Add(new EvlaViaEntity(EvlaViaEntityType.ERP) { EntityName = "InvMasterExtended", EntityObject = invMasterExtended });
 
                 }
                 orderDetail.InitLineNumber = detail.oe_line_no.ToString();
@@ -229,13 +232,18 @@
             order.OrderId = pickTicket.pick_ticket_no.ToString();
             order.SalesOrder = pickTicket.order_no;
             // A carrier id is looked up in the address view and its name becomes the ship-via
-            // description, or "" if no row is found.
+            // description, or "" if no row is found; a found row is also kept as a "Carrier"
+            // entity.
             order.ShipViaCode = pickTicket.carrier_id.HasValue ? pickTicket.carrier_id.ToString() : "";
             if (!string.IsNullOrWhiteSpace(order.ShipViaCode))
             {
                 var carrier = await p21CloudClient.GetDataObject<DataAddress>(typeof(evmetec_view_address), "evmetec_view_address", "id", order.ShipViaCode);
                 var carrierItem = carrier.Value.FirstOrDefault();
                 order.ShipViaDesc = carrierItem != null ? carrierItem.name : "";
+                if (carrierItem != null)
+                {
+                    order.ERPEntities.Add(new EvlaViaEntity(EvlaViaEntityType.ERP) { EntityName = "Carrier", EntityObject = carrierItem });
+                }
             }
             string shipToAddress1 = oeHeader.ShipToAddress1 == null ? "" : oeHeader.ShipToAddress1;
             // AltShipViaCode holds at most the first 20 characters of the first ship-to address
